The export tests for playback cover too little. A download is compared with the device's bytes for one span in the middle of one recording on one channel, and the one-hour confirmation is only ever refused. Nothing pins the edges of a recording, a second channel, a second export after a first, a span short enough to need no question, or what accepting the question does. The refusal check also looks for new videos at once, though downloads run on other threads. Cover these cases, without downloading hours of data, so that export regressions surface here.

The export path has two tests around it. One sets a start five minutes into the second recording on channel index 2, asks for three seconds, and compares the first three seconds of the resulting file with what the simulated device streams. The other asks for two recordings' worth of time on channel index 3, refuses the confirmation and checks that nothing was added. Both are sound as far as they go, but between them they hit one ordinary span and one answer to one question.

The single span is a weak sample. A start 300 seconds into a recording says nothing about a start that coincides with the recording's own first second, nor about a span that ends exactly where the recording ends. Those are the places where an off-by-one in choosing a recording or cutting a range would show. The single channel is weak for a similar reason: the simulated bytes depend on channel and offset, so a wrongly passed channel number could be caught, but only for a number that happens to go wrong on that one channel.

So I turn the byte test into a theory with a channel, a recording index and an offset in seconds. The rows are offset 0 in the first recording, the existing 300 in the second, the last three seconds of the third, and the existing span once more on another channel. The present case stays as one of the rows, so no check is lost. Repeating the same start on two channels is deliberate: the row lookup and the expected bytes then differ only through the channel.

For the last row the offset is 3600 less the three exported seconds, which gives 3597. With a recording of one hour, the span runs from second 3597 to second 3600 and ends on the recording's end. The present line always adds five minutes to the second recording's start, so its span runs from second 300 to second 303 and never comes near an edge. This relies on the device's recordings being an hour long; I take that from the fixture's own description of them.

The reading of the downloaded file has a hazard of its own. The wait ends as soon as the file is at least three seconds long, and the existing comment says the file may hold more than the span. It is therefore possible that the writer still has it open at that moment. File.ReadAllBytes opens the file allowing only other readers, so on Windows it can fail with a sharing violation against a live writer. I open it with FileShare.ReadWrite instead and read just the bytes to compare. If the file is shorter than asked, the returned array is shorter too and the equality check fails, so the check is as strict as before.

The confirmation needs a test of the accepting side. ShowDownload already takes a confirm flag, and its comment says that a test can accept or refuse a long export, yet the only caller that passes true uses a three-second span, which should never raise the question at all. The accepting answer is thus never exercised for the case it exists for.

The obvious way to accept a long export is to let it run, but that would pull more than an hour of stream into a file merely to learn that a modal closed. It would also probably leave a download running while the fixture disconnects the device. The code suggests a better cut: closing the modal with a positive result runs the kept callback, and that is how the playback view model receives the finished modal. If the mock records the close but does not run the callback, the decision is observed and the download is not handed on.

I therefore give ShowDownload a second flag for whether the result is handed back, and count the closes in a field. The byte tests hand it back as today, while the limit test does not. The limit test takes 59 minutes, where the question must never appear, and 61 minutes, where it must appear exactly once, and in both cases the modal must close once with a result. I stay a minute either side and leave exactly sixty minutes alone, because whether the limit itself is inclusive is something I would have to check in the view model before pinning it.

I wait for the close before verifying it. The command may well run straight through, but I do not want the test to depend on that when WaitFor is available and costs nothing on the quick path. If the close never comes, the verification that follows reports it, which is the pattern this class already uses.

The refusal test has a timing hole. It compares the number of videos immediately after the command returns. The byte test allows up to thirty seconds for a row to appear, so a download wrongly started after a refusal could add its row just after the count is read, and the test would pass. For the two-hour span from the first recording's start, the present lines read the count once. The new ones give a row for that channel and start a second to show, assert that there is none, and only then compare the count. The existing verifications of the warning and of the modal never closing stay as they are.

A second export on the same view model is the other gap. Two spans from one tab could collide on a file name, or state kept from the first could leak into the second. The new test exports from the third recording, checks it, then exports from the second, checks that, and requires different paths. It then checks the first export again, so an overwritten file would fail on its bytes. I let the first download reach its three seconds before asking for the next, since overlapping downloads are a separate question. I also go from the later span to the earlier one, so that setting the start never passes the old end for a moment.

All of these share a few steps, so I put them in small helpers instead of repeating them. One sets the span, opens and confirms the modal, and verifies that the view manager was asked once for exactly that camera and those ticks. Today the setup accepts any camera and any two long values, so a wrong span would only be noticed later through a missing row. Another finds the Video row by channel and start, and a third waits for the file and compares the bytes.

The conversion of a local time to Unix seconds is written out twice, once in the byte test and once as a local function in the smart-search test. Since the byte comparison moves into a helper, I move the conversion into one static method and let both use it. The arithmetic is the same, so the two motion recordings keep their times: ten in the morning plus 30 seconds, and five minutes later plus 20 seconds.

The comment at the top of the file says that the different channel indexes keep the downloads apart. With several exports on one channel that is no longer the reason, so it has to say what does separate them: every downloaded span has a channel and start that no other export uses. Anyone adding a case later needs to keep to that, because the row lookup takes the first match for the pair. Nothing outside the tests changes, and the existing test names stay, though the byte test now appears once for each row of data.

@@ -2,8 +2,9 @@
  * Tests the playback view model against a simulated device reached through a real DeviceService.
  * The fixture builds an Autofac container and connects one device once for the whole class. Each
  * test first searches one channel through SearchChannel, then plays, seeks, exports or
- * smart-searches on it. The tests use different channel indexes, 0 to 3, so their recordings and
- * downloads stay apart on the shared device. The view manager is a Moq mock: ShowDownload wires
+ * smart-searches on it. The tests share the channel indexes 0 to 3 of one device: recordings are
+ * added only on a day of their own, and every downloaded span has a channel and start no other
+ * export uses, which is how its Video row is found. The view manager is a Moq mock: ShowDownload wires
  * its modal calls so the download view model is built and closed in the order the screen expects.
  * WaitFor polls because playback and downloads advance on other threads.
  */
@@ -88,6 +89,12 @@
         private readonly Mock<IViewManager> _viewManager = new Mock<IViewManager>();
         private readonly PlaybackViewModel _playback;
 
+        /// <summary>Length of the spans that are really downloaded, short to keep the files small.</summary>
+        private const int ExportSeconds = 3;
+
+        /// <summary>How often ShowDownload's modal was closed with a positive result.</summary>
+        private int _modalsClosed;
+
 
         public PlaybackViewModelTests(PlaybackFixture fixture)
         {
@@ -116,6 +123,20 @@
             return camera;
         }
 
+        /// <summary>The Unix seconds the simulated device uses: the local time read as if it were UTC.</summary>
+        private static long UnixSeconds(DateTime local)
+        {
+            return (long)(DateTime.SpecifyKind(local, DateTimeKind.Utc) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+        }
+
+        /// <summary>The start of a file that its download may still hold open; shorter when the file is.</summary>
+        private static byte[] FirstBytes(string path, int count)
+        {
+            using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new BinaryReader(file))
+                return reader.ReadBytes(count);
+        }
+
         private static void WaitFor(Func<bool> condition, int seconds = 5)
         {
             // Checks every 50 ms, twenty times a second, so the default 5 s allows 100 tries; on
@@ -199,7 +220,7 @@
         }
 
         /// <summary>The modal as the view manager opens it: the camera and the span, closed by its download command.</summary>
-        private DownloadRecordFileViewModel ShowDownload(bool confirm)
+        private DownloadRecordFileViewModel ShowDownload(bool confirm, bool handBack)
         {
             // Filled in by the callback below when the export command asks the view manager for
             // the modal.
@@ -214,8 +235,15 @@
                     callback = cb;
                 });
             // Closing with a positive result runs the kept callback, which is how the playback
-            // view model receives the finished modal.
-            _viewManager.Setup(v => v.CloseModal(It.IsAny<IModalViewModel>(), true, false)).Callback<IModalViewModel, bool, bool>((m, r, c) => callback((IDownloadRecordFileViewModel)m));
+            // view model receives the finished modal. Without handBack the close is only counted,
+            // so a long span can be accepted without downloading it.
+            _viewManager.Setup(v => v.CloseModal(It.IsAny<IModalViewModel>(), true, false))
+                .Callback<IModalViewModel, bool, bool>((m, r, c) =>
+                {
+                    _modalsClosed++;
+                    if (handBack)
+                        callback((IDownloadRecordFileViewModel)m);
+                });
             // Answers any confirmation with the value given, so a test can accept or refuse an
             // export longer than an hour.
             _viewManager.Setup(v => v.ShowConfirmationModal(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<Action<bool>>(), false, null, null))
@@ -227,32 +255,54 @@
             return modal;
         }
 
-        [Fact]
-        public async Task Export_DownloadsTheSpanToAFileWithTheDevicesBytes()
-        {
-            var camera = await SearchChannel(2);
-            // Five minutes into the second recording, for a span of 3 s; export dates are passed
-            // as ticks.
-            var start = camera.RecordFiles[1].StartDate.AddMinutes(5);
+        /// <summary>Exports one span; the modal must have been asked for once, with just that camera and span.</summary>
+        private void Export(CameraPlaybackViewModel camera, DateTime start, DateTime end, bool confirm = true, bool handBack = true)
+        {
+            // Export dates are passed as ticks.
             _playback.ExportStartDate = start.Ticks;
-            _playback.ExportEndDate = start.AddSeconds(3).Ticks;
-
-            ShowDownload(true);
-
+            _playback.ExportEndDate = end.Ticks;
+            ShowDownload(confirm, handBack);
+            _viewManager.Verify(v => v.ShowDownloadRecordFileModal(camera, start.Ticks, end.Ticks, It.IsAny<Action<IDownloadRecordFileViewModel>>(), false, It.IsAny<StreamType>()), Times.Once);
+        }
+
+        /// <summary>The Video row of an export by its channel and start, or null.</summary>
+        private Video FindVideo(CameraPlaybackViewModel camera, DateTime start)
+        {
+            return _fixture.Devices.GetAllVideos().FirstOrDefault(v => v.ChannelId == camera.Channel.Id && v.StartDateTime == start);
+        }
+
+        /// <summary>Waits for an export of ExportSeconds and compares its file with the device's bytes.</summary>
+        private Video AssertDownloaded(CameraPlaybackViewModel camera, DateTime start)
+        {
             Video video = null;
-            // Waits up to 30 s for the Video row of this channel and start, and for its file to
-            // reach at least 3 s of bytes.
-            WaitFor(() => (video = _fixture.Devices.GetAllVideos().FirstOrDefault(v => v.ChannelId == camera.Channel.Id && v.StartDateTime == start)) != null
-                && File.Exists(video.VideoSrc) && new FileInfo(video.VideoSrc).Length >= 3 * SimDevice.BytesPerSecond, 30);
+            // Waits up to 30 s for the Video row, and for its file to reach the bytes of the span.
+            WaitFor(() => (video = FindVideo(camera, start)) != null
+                && File.Exists(video.VideoSrc) && new FileInfo(video.VideoSrc).Length >= ExportSeconds * SimDevice.BytesPerSecond, 30);
             Assert.NotNull(video);
-            byte[] downloaded = File.ReadAllBytes(video.VideoSrc);
-            var expected = new byte[3 * SimDevice.BytesPerSecond];
-            // The local start is read as UTC to get Unix seconds; the simulated device derives
-            // bytes from channel and byte offset, seconds times BytesPerSecond.
-            long seconds = (long)(DateTime.SpecifyKind(start, DateTimeKind.Utc) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
-            SimDevice.sim_stream_bytes(camera.Channel.Number, seconds * SimDevice.BytesPerSecond, expected, expected.Length);
-            // Only the first 3 s are compared, because the file may hold more than the span.
-            Assert.Equal(expected, downloaded.Take(expected.Length).ToArray());
+            var expected = new byte[ExportSeconds * SimDevice.BytesPerSecond];
+            // The simulated device derives bytes from channel and byte offset, seconds times
+            // BytesPerSecond.
+            SimDevice.sim_stream_bytes(camera.Channel.Number, UnixSeconds(start) * SimDevice.BytesPerSecond, expected, expected.Length);
+            // Only the span's bytes are compared, because the file may hold more than the span.
+            Assert.Equal(expected, FirstBytes(video.VideoSrc, expected.Length));
+            return video;
+        }
+
+        // The first seconds of a recording, a span inside one, and the last seconds of the last one;
+        // then the inner span again on another channel. Offsets are seconds into the recording.
+        [Theory]
+        [InlineData(2, 0, 0)]
+        [InlineData(2, 1, 300)]
+        [InlineData(2, 2, 3600 - ExportSeconds)]
+        [InlineData(1, 1, 300)]
+        public async Task Export_DownloadsTheSpanToAFileWithTheDevicesBytes(int channel, int recording, int offset)
+        {
+            var camera = await SearchChannel(channel);
+            var start = camera.RecordFiles[recording].StartDate.AddSeconds(offset);
+
+            Export(camera, start, start.AddSeconds(ExportSeconds));
+
+            AssertDownloaded(camera, start);
         }
 
         [Fact]
@@ -266,12 +316,11 @@
             var day = DateTime.Today.AddDays(-3);
             var first = day.AddHours(10);
             var second = first.AddMinutes(5);
-            Func<DateTime, long> seconds = t => (long)(DateTime.SpecifyKind(t, DateTimeKind.Utc) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
             // Logs into the simulated device directly to add the two recordings, 30 s and 20 s
             // long, then logs out.
             var login = SimDevice.sim_login("127.0.0.1", 37777, "admin", "admin123", 0, 0, out _);
-            SimDevice.sim_record_add(login, channel.Number, 2, seconds(first), seconds(first) + 30);
-            SimDevice.sim_record_add(login, channel.Number, 2, seconds(second), seconds(second) + 20);
+            SimDevice.sim_record_add(login, channel.Number, 2, UnixSeconds(first), UnixSeconds(first) + 30);
+            SimDevice.sim_record_add(login, channel.Number, 2, UnixSeconds(second), UnixSeconds(second) + 20);
             SimDevice.sim_logout(login);
             var camera = new CameraSmartSearchViewModel(_fixture.Devices) { Channel = channel, QueryStartDate = day, QueryEndDate = day.AddDays(1) };
 
@@ -299,22 +348,57 @@
         }
 
         [Fact]
+        public async Task Export_OfASecondSpan_GetsItsOwnFile_AndLeavesTheFirstAsItWas()
+        {
+            var camera = await SearchChannel(3);
+            var later = camera.RecordFiles[2].StartDate.AddMinutes(10);
+            var earlier = camera.RecordFiles[1].StartDate.AddMinutes(10);
+
+            Export(camera, later, later.AddSeconds(ExportSeconds));
+            var first = AssertDownloaded(camera, later);
+            Export(camera, earlier, earlier.AddSeconds(ExportSeconds));
+            var second = AssertDownloaded(camera, earlier);
+
+            Assert.NotEqual(first.VideoSrc, second.VideoSrc);
+            // The first export still has its row, its path and its bytes.
+            Assert.Equal(first.VideoSrc, AssertDownloaded(camera, later).VideoSrc);
+        }
+
+        [Theory]
+        [InlineData(59, false)]
+        [InlineData(61, true)]
+        public async Task Export_AsksOnlyPastAnHour_AndClosesTheModalWhenAccepted(int minutes, bool asks)
+        {
+            var camera = await SearchChannel(3);
+            var start = camera.RecordFiles[0].StartDate;
+
+            // Accepted but not handed back, so nothing of the long span is downloaded.
+            Export(camera, start, start.AddMinutes(minutes), confirm: true, handBack: false);
+
+            WaitFor(() => _modalsClosed > 0);
+            _viewManager.Verify(v => v.ShowConfirmationModal("Modal_Message_DownloadTimeExceedsOneHour", "Modal_Error_OneHourTitle", It.IsAny<Action<bool>>(), false, null, null), asks ? Times.Once() : Times.Never());
+            _viewManager.Verify(v => v.CloseModal(It.IsAny<IModalViewModel>(), true, false), Times.Once);
+        }
+
+        [Fact]
         public async Task Export_LongerThanAnHour_AsksFirst_AndDownloadsNothingWhenRefused()
         {
             // Channel 3's first two recordings run from the start of the first to the end of the
             // second, two hours, more than the one-hour limit.
             var camera = await SearchChannel(3);
             var before = _fixture.Devices.GetAllVideos().Count;
-            _playback.ExportStartDate = camera.RecordFiles[0].StartDate.Ticks;
-            _playback.ExportEndDate = camera.RecordFiles[1].EndDate.Ticks;
-
-            ShowDownload(false);
+            var start = camera.RecordFiles[0].StartDate;
+
+            Export(camera, start, camera.RecordFiles[1].EndDate, confirm: false);
 
             // The over-an-hour warning is shown with its message and title keys.
             _viewManager.Verify(v => v.ShowConfirmationModal("Modal_Message_DownloadTimeExceedsOneHour", "Modal_Error_OneHourTitle", It.IsAny<Action<bool>>(), false, null, null));
             // A refused confirmation never closes the modal with a result, so no download starts
             // and no Video row is added.
             _viewManager.Verify(v => v.CloseModal(It.IsAny<IModalViewModel>(), true, false), Times.Never);
+            // Downloads advance on other threads, so a wrong row gets a second to show up.
+            WaitFor(() => FindVideo(camera, start) != null, 1);
+            Assert.Null(FindVideo(camera, start));
             Assert.Equal(before, _fixture.Devices.GetAllVideos().Count);
         }
     }
